The display tests read their expected strings from the same localization resources the code uses. When a resource entry is missing, that lookup returns null. If the code under test makes the same lookup, it also yields null, and the row passes even though users would see nothing. The comment on the case-status theory says a missing entry fails the row, but that is not guaranteed. Every resource-backed row should fail clearly, naming the resource and the key, when its expected text is missing or empty. This covers the case-status names, the entitlement names and tooltips, and the connectivity test names.

Each resource-backed theory builds its expected value inline. The case-status theory uses `Types.CaseStatus.ResourceManager.GetString(key)`. The entitlement theory uses `Types.EntitlementTypes.ResourceManager.GetString(key)` for the name, and for the four tooltip rows it uses `Types.EntitlementTooltip.ResourceManager.GetString(key)`. The connectivity theory uses `UI.NetworkValidationTestNames.ResourceManager.GetString(testName)`. Each then compares that value with what the production property returns. `ResourceManager.GetString` returns null for a key it cannot find, and nothing in these lines checks the expected value before `Assert.Equal` runs.

The code under test probably looks its text up the same way, by key, through the same resource manager. If so, a missing entry makes both sides null, and `Assert.Equal(null, null)` passes. Take the NO_CASE row. If that entry were dropped from the resources, `GetString("NO_CASE")` would give null on the test side. A production lookup by the same key would also give null, so the row stays green while the UI shows a blank status. The comment above that assertion says a missing resource entry fails the row. That holds only if the production code happens to fall back to something non-null, which these tests do not control.

What I want is a small piece of test infrastructure: one private helper that takes a `ResourceManager` and a key. It reads the text, asserts with `Assert.False(string.IsNullOrEmpty(text), ...)` that the text exists, and returns it. The failure message includes the manager's `BaseName` and the key, so a broken row points straight at the resource file and the entry. For the NO_CASE example, the row would fail with a message like "<base name> has no text for NO_CASE" instead of passing. When the entry is present and non-empty, the helper returns the same string `GetString` returns today, so every row whose entries have text still passes.

I prefer one helper over adding `Assert.NotNull(expected)` to each theory. The check appears in four places across three resource families, and the rows should stay one-line comparisons. Rejecting empty text as well as null matters too. An empty translation shows the user as little as a missing one, and for the tooltip column it would also be indistinguishable from the "no tooltip" case the BasicSupport and ProSupport rows expect.

The entitlement theory needs care. Only rows with `hasTooltip` true look up a tooltip, so only those should go through the helper. The BasicSupport and ProSupport rows keep expecting `string.Empty` directly, because an empty tooltip is correct there. The name lookup runs for every row, since every type has a name. The third assertion, that `GetLocalizedEntitlementType` matches `info.EntitlementName`, needs no change. It compares two production results, and the first assertion now guarantees the name is non-empty.

Some tests stay as they are. The English test already compares against a literal, so a missing entry fails it. The fallback tests for value 99 and for "Ping" assert fixed strings ("99" and `string.Empty`) and never read a resource. The percentage test has nothing to do with resources. None of them can hide a missing entry.

Supporting changes follow from this. The helper's parameter type is `ResourceManager`, which needs `using System.Resources;`. I place it before the project usings, as is the usual convention. The file header says the expected strings come from the same ResourceManager the code uses. I extend that sentence to say that a missing or empty entry fails the row instead of letting two nulls compare equal. The case-status comment becomes true as written, so it stays. The entitlement comment should say the four tooltip rows expect non-empty text.

The helper itself pins the new behaviour. Every row of the three theories now asserts that its key resolves to real text in the named resource manager, as well as matching the production output. I leave the key lists and the row data untouched, so the mapping checks are exactly as strict as before and only gain the existence check.

@@ -3,8 +3,10 @@
  * value or test name must resolve to the string in its matching localization resource, unknown
  * values must fall back as the tests expect, and the completion percentage must round and handle
  * zero. Expected strings come from the same ResourceManager the code uses, so most tests fix the
- * key mapping rather than the translated text. One test checks the English text directly.
+ * key mapping rather than the translated text, and an entry that is missing or empty fails the
+ * row instead of letting two nulls compare equal. One test checks the English text directly.
  */
+using System.Resources;
 using Torritix.Services.PHome.Web.Model.PluginService;
 using Xunit;
 using Types = Torritix.Services.PHome.Localization.Types;
@@ -14,6 +16,15 @@
 {
     public class DisplayTests
     {
+        // Reads the text the code should produce from the same resources, and fails when the
+        // entry is missing or empty, so a row cannot pass just because both sides are null.
+        private static string ExpectedText(ResourceManager resources, string key)
+        {
+            string text = resources.GetString(key);
+            Assert.False(string.IsNullOrEmpty(text), $"{resources.BaseName} has no text for {key}");
+            return text;
+        }
+
         [Fact]
         public void CaseStatusValue_ReadsTheEnglishNameFromTheResources()
         {
@@ -33,7 +44,7 @@
         {
             // Each row pairs a status with its resource key, so a wrong key mapping or a missing
             // resource entry fails that row.
-            Assert.Equal(Types.CaseStatus.ResourceManager.GetString(key), CaseOverview.GetLocalizedCaseStatus(status));
+            Assert.Equal(ExpectedText(Types.CaseStatus.ResourceManager, key), CaseOverview.GetLocalizedCaseStatus(status));
         }
 
         [Theory]
@@ -47,10 +58,10 @@
         {
             EntitlementInfo info = new CaseOverview { Entitlement = type }.EntitlementInfoValue;
 
-            Assert.Equal(Types.EntitlementTypes.ResourceManager.GetString(key), info.EntitlementName);
+            Assert.Equal(ExpectedText(Types.EntitlementTypes.ResourceManager, key), info.EntitlementName);
             // The BasicSupport and ProSupport rows expect an empty tooltip. The other four expect
-            // the EntitlementTooltip text under the same key as the name.
-            Assert.Equal(hasTooltip ? Types.EntitlementTooltip.ResourceManager.GetString(key) : string.Empty, info.EntitlementTooltip);
+            // the non-empty EntitlementTooltip text under the same key as the name.
+            Assert.Equal(hasTooltip ? ExpectedText(Types.EntitlementTooltip.ResourceManager, key) : string.Empty, info.EntitlementTooltip);
             Assert.Equal(info.EntitlementName, CaseOverview.GetLocalizedEntitlementType(type));
         }
 
@@ -76,7 +87,7 @@
         [InlineData("Upload_Server")]
         public void LocalizedConnectivityTestName_GivesEachTestItsName(string testName)
         {
-            Assert.Equal(UI.NetworkValidationTestNames.ResourceManager.GetString(testName), new ConnectivityResult { ConnectivityTestName = testName }.LocalizedConnectivityTestName);
+            Assert.Equal(ExpectedText(UI.NetworkValidationTestNames.ResourceManager, testName), new ConnectivityResult { ConnectivityTestName = testName }.LocalizedConnectivityTestName);
         }
 
         [Fact]
